After a revive, the player always gets exactly three seconds of countdown before collisions count again, since the numbers and waits are written out one by one. Designers should be able to set that grace period per player in the inspector, with three seconds staying the default.

Today `revivir` starts `animM`, which turns on `escudo` and the countdown text and then runs three fixed steps. Each step writes "3", "2" and "1" in turn and waits one second. Only after that does it hide both and turn the `BoxCollider` back on. The length of the post-revive invulnerability is therefore built into the code. Making it longer for an easier level, or shorter for a harder one, means editing and duplicating those lines.

I want a public integer on the component, `segundosRevivir`, defaulting to 3, and a loop in `animM` that counts from that value down to 1. Each pass writes the number and waits one second. I considered a float duration with a single wait. That would leave the on-screen numbers hardcoded, so the text would no longer match the real wait. Tying the loop to one integer keeps the displayed numbers and the collider timing the same thing. A public field also matches how everything else on this component is configured, through inspector-exposed fields like `v` and `pwUpSield`.

With the default of 3, behaviour is identical to today. The text is set to "3" before the first yield, then "2" and "1" follow a second apart, and the collider returns after three seconds. Tests that check the countdown reads "3" right after revive still hold. With `segundosRevivir` set to 5, the text shows "5" through "1", and the collider comes back after five seconds instead of three. A value of 0 or below skips the loop entirely. `escudo` and the countdown are then hidden and the collider re-enabled in the same frame, which is a reasonable "no grace period" meaning, so I don't clamp it.

The file's header comment and the comment inside `animM` both speak of a fixed 3 seconds, so both need to describe the configurable length. A test should set the field to something other than 3 and check two things: the first text equals that number, and the collider is still disabled just before that many seconds have passed.

@@ -2,7 +2,8 @@
  * Handles the player's collisions. Obstacles kill unless a shield is up, and speed and shield
  * pickups start power-ups. On death it keeps v, turns off the collider, passes the obstacle's
  * parent to OC's reset, counts "muertes", spawns effects, stops movement and shows DC. revivir
- * undoes this, then runs a 3-second countdown before turning the collider back on. Escudos and
+ * undoes this, then runs a countdown of segundosRevivir seconds (3 by default) before turning
+ * the collider back on. Escudos and
  * Speeds hold the tagged pickups, so they can be hidden while their power-up runs.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	int numEscudo;
 	public GameObject[] Escudos;
 	public GameObject[] Speeds;
+	// Seconds counted down after revivir before the collider turns back on.
+	public int segundosRevivir = 3;
 
 
 	IEnumerator Start(){
@@ -133,16 +136,14 @@
 	}
 
 	IEnumerator animM(){
-		// escudo shows during the countdown, and the collider stays off for those 3 seconds.
+		// escudo shows during the countdown, and the collider stays off until it ends.
 		escudo.SetActive (true);
 		countdown.gameObject.SetActive (true);
 
-		countdown.text = "3";
-		yield return new WaitForSeconds (1);
-		countdown.text = "2";
-		yield return new WaitForSeconds (1);
-		countdown.text = "1";
-		yield return new WaitForSeconds (1);
+		for (int s = segundosRevivir; s > 0; s--) {
+			countdown.text = s.ToString ();
+			yield return new WaitForSeconds (1);
+		}
 		countdown.gameObject.SetActive (false);
 		escudo.SetActive (false);
 		GetComponent<BoxCollider> ().enabled = true;
